When the Sanctify recipe refuses a pair of items, the caller only gets null back from the preview or the cook. The up-front compatibility check looks at the first item alone, so a unique item with an unsuitable donor passes it and then yields nothing, with no explanation. Code that presents the recipe should be able to ask which requirement the chosen items fail first, covering both the item being sanctified and the donor, and learn when nothing stands in the way. Which pairs are accepted, and what preview, cook and the compatibility check return, must stay as they are.

The recipe has two levels of checking. IsCompatible is the public one, and the file header says it only checks that the first item is unique. The stricter one, IsCompatibleWithFullCheck, is private and returns a bool. PreviewResult and Cook both start with it and return null when it is false, so null is all that an outside caller ever gets to see.

That private check already knows exactly what is wrong. It tests for a missing first item, a first item that is not unique, a missing donor, a unique donor, a donor without affix data, a donor whose quality value is below 1, and finally two items of different types. Each of these ends in the same return false, so seven different situations collapse into one answer at the very point where they are still distinguishable.

The gap matters because most of these failures concern the donor, and the public check says nothing about the donor. A player can put in a valid unique item, add a donor, and see no result. Whoever writes the screen for that either leaves it unexplained or repeats the conditions outside the recipe, where they can drift away from what Cook really enforces.

So I want the full check itself to say what it found. I turn it into a public method, GetBlocker, that returns a value of a small enum, SanctifyBlocker, with one member for each of the seven refusals plus None. PreviewResult and Cook then compare the result with None. There is still only one list of conditions, and the explanation cannot disagree with the decision because they are the same call.

The obvious smaller step is to make the existing bool method public. That would tell a caller that the pair is refused, but PreviewResult returning null already says as much. The missing piece is the reason, so a second public bool adds little. Keeping the bool method next to a separate explaining method is worse still, since it means two copies of the same seven tests.

Another route is to tighten IsCompatible so that it looks at the donor too. I leave that alone on purpose. It is probably what decides whether the recipe is offered once the first item is in place, and a stricter answer there could hide the recipe before the player has had a chance to add a donor. Its result stays the same; I only add a comment saying that true does not mean the pair can be cooked, and pointing to GetBlocker.

I also consider returning a finished message. The recipe does fetch localized text for its name, but a message for each refusal needs new localization entries, and I have no grounds to assume they exist. An enum leaves the wording to the presenting code, which can map each member to whatever text it has. It is also easier to test than a string.

A flags enum that reports every failure at once is possible as well. I prefer the first failure only. Several tests make sense only after earlier ones pass: asking about donor affixes is pointless without a donor, and comparing types needs both items. One reason at a time is enough to guide somebody to the next correction, and it matches how the present check stops at the first failing condition.

The order of the tests therefore becomes visible to callers, which it is not today, so I keep it exactly as it stands and document it. For a donor that is unique and also of the wrong type, the answer is DonorIsUnique. For one that has no affixes and a quality value of 0, it is DonorHasNoAffixes. Keeping the order also means StoredData is read only after the same guards as before.

Take a list holding a unique item and a non-unique donor that has affixes and a quality value of 0. Under the present code the donor passes the affix test, then (int)gearItem[1].GetQuality() < 1 is true, the check returns false and PreviewResult returns null. With the change, GetBlocker returns DonorQualityTooLow for that list, and PreviewResult still returns null because that value is not None. With a quality value of 1 and matching types, the old check returns true and the new method returns None, so both methods go on as they do now.

Take also a list with just the unique item. Today gearItem.Count <= 1 makes the full check false, which cannot be told apart from the previous case. After the change it gives MissingDonor. That is a state a screen may well want to treat as unfinished rather than wrong, and having its own member makes this possible. An empty or null list, or a null first entry, gives MissingTarget.

Compatibility is simple. The method that disappears is private, so nothing outside the class can call it. GearAlterationRecipeInterpreter creates the recipe with no arguments, and I add no constructor, so that still compiles and behaves the same. The new method lives on the concrete class rather than on IAlterationRecipe, because these reasons belong to Sanctify; a caller that holds only the interface has to cast to reach it. I nest the enum in the class for the same reason, and to avoid claiming a general name across the program.

The header comment has to change too, since it speaks of a private full check that PreviewResult and Cook use. It should name GetBlocker and say that it reports the first unmet requirement. I set None to 0 explicitly so that a default value of the enum means that nothing blocks the recipe.

A test should pin one input for each member, plus a valid pair that gives None, and check for each refusal that PreviewResult and Cook still return null. The quality boundary deserves both 0 and 1. Two donors with more than one fault, such as a unique one of another type and an affixless one with quality 0, would fix the order. Finally, IsCompatible should still be true for a lone unique item while GetBlocker answers MissingDonor, since that difference is the reason for the whole change.

@@ -1,9 +1,10 @@
 /*
  * Implements the Sanctify recipe, which copies the affixes of a donor gear item at index 1 onto a
  * unique item at index 0 as sanctified affixes. Any sanctified affixes the unique item already had
- * are replaced. The public IsCompatible only checks that the first item is unique. PreviewResult
- * and Cook use the private full check, which also requires a non-unique donor of the same type
- * with affix data and a quality value of at least 1. Costs depend on the donor's quality.
+ * are replaced. IsCompatible only checks that the first item is unique. PreviewResult and Cook use
+ * GetBlocker, which also requires a non-unique donor of the same type with affix data and a quality
+ * value of at least 1, and which reports the first requirement that is not met. Costs depend on the
+ * donor's quality.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,37 @@
 
 public class AlterationRecipeSanctify : IAlterationRecipe
 {
+    /// <summary>
+    /// The reasons why a list of items cannot be sanctified. The target is the item at index 0 and
+    /// the donor is the item at index 1.
+    /// </summary>
+    public enum SanctifyBlocker
+    {
+        /// <summary>Nothing is in the way, the items can be previewed and cooked.</summary>
+        None = 0,
+
+        /// <summary>There is no item at index 0.</summary>
+        MissingTarget,
+
+        /// <summary>The target is not a unique item.</summary>
+        TargetNotUnique,
+
+        /// <summary>There is no item at index 1.</summary>
+        MissingDonor,
+
+        /// <summary>The donor is a unique item itself.</summary>
+        DonorIsUnique,
+
+        /// <summary>The donor has no affixes to copy.</summary>
+        DonorHasNoAffixes,
+
+        /// <summary>The donor has a quality value below 1.</summary>
+        DonorQualityTooLow,
+
+        /// <summary>The target and the donor are of different types.</summary>
+        TypeMismatch
+    }
+
     public string GetRecipeId()
     {
         return "Sanctify";
@@ -74,6 +106,10 @@
         return new Dictionary<string, int> { { "Voiceless catalyst", 1 } };
     }
 
+    /// <summary>
+    /// Only looks at the first item, so true does not mean that the items can be cooked. Use
+    /// GetBlocker to check the donor as well.
+    /// </summary>
     public bool IsCompatible(List<GearItem> gearItem)
     {
         if (gearItem.NullOrEmpty() || gearItem[0] == null)
@@ -89,49 +125,56 @@
         return true;
     }
 
-    private bool IsCompatibleWithFullCheck(List<GearItem> gearItem)
+    /// <summary>
+    /// Returns the first requirement that the items fail, or None when they can be sanctified.
+    /// PreviewResult and Cook return null for every result other than None.
+    /// The target is checked before the donor, and the types are compared last, so items with
+    /// several problems report only the earliest one. Example: a unique donor of another type
+    /// gives DonorIsUnique, not TypeMismatch.
+    /// </summary>
+    public SanctifyBlocker GetBlocker(List<GearItem> gearItem)
     {
         if (gearItem.NullOrEmpty() || gearItem[0] == null)
         {
-            return false;
+            return SanctifyBlocker.MissingTarget;
         }
 
         if (gearItem[0].IsUnique() == false)
         {
-            return false;
+            return SanctifyBlocker.TargetNotUnique;
         }
 
         if (gearItem.Count <= 1 || gearItem[1] == null)
         {
-            return false;
+            return SanctifyBlocker.MissingDonor;
         }
 
         if (gearItem[1].IsUnique())
         {
-            return false;
+            return SanctifyBlocker.DonorIsUnique;
         }
 
         if (gearItem[1].StoredData.AffixData.NullOrEmpty())
         {
-            return false;
+            return SanctifyBlocker.DonorHasNoAffixes;
         }
 
         if ((int)gearItem[1].GetQuality() < 1)
         {
-            return false;
+            return SanctifyBlocker.DonorQualityTooLow;
         }
 
         if (gearItem[0].StoredData.Type != gearItem[1].StoredData.Type)
         {
-            return false;
-        }
-
-        return true;
+            return SanctifyBlocker.TypeMismatch;
+        }
+
+        return SanctifyBlocker.None;
     }
 
     public GenericItem PreviewResult(ProceduralGenerationScriptableObject procGenSo, List<GearItem> gearItem)
     {
-        if (IsCompatibleWithFullCheck(gearItem) == false)
+        if (GetBlocker(gearItem) != SanctifyBlocker.None)
         {
             return null;
         }
@@ -159,7 +202,7 @@
 
     public GenericItem Cook(ProceduralGenerationScriptableObject procGenSo, List<GearItem> gearItem)
     {
-        if (IsCompatibleWithFullCheck(gearItem) == false)
+        if (GetBlocker(gearItem) != SanctifyBlocker.None)
         {
             return null;
         }
